A promo reward whose details cannot be read is handled badly. If its quantity is not a whole number, the conversion throws and the command never reports completion, so whatever waits on it can hang. If the reward is rejected more quietly, the command finishes at once and the player keeps seeing the old token balance, although the server booked the reward when the key was checked. Such a reward should still be left out of the reward dialog, but the command must always finish, and the token balance must be brought up to date from the server first.

The class comment states the fact that matters here: the server books the reward when the key is checked, and the dialog is only the local presentation of something that has already happened. The present code does not follow that through. ExecuteActual uses a single condition for two different situations, a transaction that is not a reward and a reward that TryGetReward turns down, and treats both as having nothing left to do. For the first that is right. For the second it is wrong, because the account on the server has probably changed and the local token count has not.

There is a harsher form of the same problem at the end of TryGetReward. The quantity goes straight into Convert.ToInt32, with nothing around it. For a string that is not an integer this raises FormatException, for a number beyond the int range OverflowException, and for an object that has no conversion InvalidCastException. The exception leaves ExecuteActual before either CompleteCommand or the dialog is reached. The main menu appends one of these commands per promo transaction to its start-up checks, so a command that never completes probably holds up everything queued behind it. Whether AbstractCommand catches exceptions itself still has to be checked, but I do not want to depend on that.

Take a token reward with the quantity "250.5". Under the present lines the conversion throws, no dialog appears, no balance is requested and completion is never signalled. Under the new lines the conversion failure is logged as a warning, TryGetReward returns false, the balance is requested from the server, and the command completes when that call returns. With a quantity of 0 nothing throws today: the final comparison gives false and the command completes immediately with the token count untouched. Afterwards the same input goes through the balance request first. A quantity of "250" converts as it does now and still leads to the dialog.

So I split the condition. A transaction of another type completes at once, exactly as before, with no extra server call. A reward that cannot be read skips the dialog and goes directly to the step that normally follows it. That step already exists as the body of HandleRewardOnPlayOutComplete, which builds the LoadUserTokenBalanceService and completes the command from the failure callback too. I give that body its own method, LoadTokenBalance, and let the dialog handler call it. Calling the handler directly with null arguments would also work, but it would pretend that a dialog had closed.

I considered guessing at a value instead, for instance rounding "250.5" or showing the dialog without an amount. The dialog credits what it is told to show, so a guess would put a wrong figure in front of the player, if only until the balance is read back. Reading the server's number and showing nothing is the honest result. I also keep Convert.ToInt32 rather than switching to int.TryParse, since the parameter is an object and may arrive as a boxed number; every value that converts today should keep converting to the same result.

The catch covers only the conversion and takes any Exception. The three types above all mean the same thing at this point, that the quantity is unusable, and three identical handlers would say no more. The out value is still zero when the conversion fails, so returning false leaves nothing half-set.

One limit remains. Only the token balance is read back, so an unreadable chips reward is not credited locally by this command; the chips probably arrive with the next full load of user data. The class comment and the one on TryGetReward both need to say what now happens to a reward that cannot be read.

A test should pin down that a reward with quantity "250.5" raises nothing, shows no dialog, requests the balance once and completes once, whether that request succeeds or fails. Quantity 0 should behave the same way. A non-reward transaction should complete without any balance request, and a readable reward should request the balance only after its dialog has played out.

@@ -12,8 +12,9 @@
 	/// <summary>
 	/// Applies one promo transaction. A reward transaction is shown in the reward dialog, which
 	/// credits its chips or tokens as it closes; the server booked them when the key was checked, so
-	/// the tokens are then read back from it and the command completes. Other transaction types are
-	/// only tracked.
+	/// the tokens are then read back from it and the command completes. A reward that cannot be read
+	/// is not shown, but the server booked it all the same, so the tokens are read back right away.
+	/// Other transaction types are only tracked.
 	/// </summary>
 	public class HandlePromoTransactionCommand : AbstractCommand
 	{
@@ -42,11 +43,18 @@
 			trackingParams.Add("transactionType", m_Transaction.Type);
 			AppContent.Instance.TrackingManager.TrackEvent("PROMO_TRANSACTION", trackingParams, TrackingConstants.SDK_LOTTO_SET);
 
+			if (m_Transaction.Type != TRANSACTION_TYPE_REWARD)
+			{
+				CompleteCommand();
+				return;
+			}
+
 			int rewardType;
 			int quantity;
-			if (m_Transaction.Type != TRANSACTION_TYPE_REWARD || !TryGetReward(out rewardType, out quantity))
+			if (!TryGetReward(out rewardType, out quantity))
 			{
-				CompleteCommand();
+				// There is nothing to show, but the server has already booked the reward.
+				LoadTokenBalance();
 				return;
 			}
 
@@ -58,6 +66,14 @@
 		}
 
 		private void HandleRewardOnPlayOutComplete(object _sender, EventArgs _e)
+		{
+			LoadTokenBalance();
+		}
+
+		/// <summary>
+		/// Reads the tokens back from the server and completes the command, also when the call fails.
+		/// </summary>
+		private void LoadTokenBalance()
 		{
 			new LoadUserTokenBalanceService(AppContent.Instance.UserData.UUID, AppContent.Instance.PendingLocalLoadUserData.EmailAddress)
 				.Call(HandleTokenBalanceOnSuccess, (_service, _args) => CompleteCommand());
@@ -71,7 +87,8 @@
 
 		/// <summary>
 		/// Reads the reward of a transaction. The promo server names the currency with its own
-		/// strings, which map onto the local reward types.
+		/// strings, which map onto the local reward types. Returns false when a parameter is missing,
+		/// the currency is unknown or the quantity is not a positive whole number.
 		/// </summary>
 		private bool TryGetReward(out int _rewardType, out int _quantity)
 		{
@@ -95,7 +112,16 @@
 				return false;
 			}
 
-			_quantity = Convert.ToInt32(parameters[PARAM_QUANTITY]);
+			try
+			{
+				_quantity = Convert.ToInt32(parameters[PARAM_QUANTITY]);
+			}
+			catch (Exception exception)
+			{
+				Debug.LogWarning("[Promo Transaction] - Unreadable quantity " + parameters[PARAM_QUANTITY] + ": " + exception.Message);
+				return false;
+			}
+
 			return _quantity > 0;
 		}
 	}
